A child-list card works out its height and the height of its item grid once, when it is created. If child items are then added to the card's list or taken out of it, the card keeps its old size: new rows can be cut off, a shrunken list leaves blank space, and a card that started empty stays at its empty size. Nothing bound to the two heights hears of any change either. Both heights should follow the items for as long as the card lives, and bound views should be told when they change. Cards whose items never change must look as they do today.

The card exposes its children through Items, an ObservableCollection, so a bound grid can hear when an entry comes or goes. The two sizes beside it do not keep up. ListHeight and ContainerHeight are plain auto-properties, and the constructor fills them by calling CalculateCellHeight as its last statement. The comment above them admits as much: they raise no notification and do not follow later changes to Items. So the collection is live while the frame drawn around it is frozen.

There are two causes, and mending only one would achieve nothing. Recalculating without a notification would leave a binding holding the old number, and notifying without a recalculation would have nothing new to announce. I need both: the heights become properties with backing fields that announce a new value, and the calculation runs again when the collection changes.

For the notification I use SetProperty, as CanCreateChildItem already does, rather than the pattern in which a setter assigns and always raises. That second pattern suits a selection, where picking the same thing again has to count. A height is different: setting it to the value it already has should not provoke another layout pass. SetProperty probably skips equal values, as helpers of that name usually do, and that is worth confirming in the base class. If it does not, the result is still right and merely costs a redundant notification.

For the trigger I subscribe to CollectionChanged on Items inside the constructor, just before the first calculation. The alternative is a public refresh method that whoever alters the list must remember to call, which puts the burden in the wrong place, since the view model already owns the collection. Items has a private setter and the constructor is where it is filled, so one subscription there is enough. The card and its collection refer only to each other through it, so the handler keeps nothing else alive and I see no need to unsubscribe.

The worked example in the summary of CalculateCellHeight gives useful numbers: 7 items, a divide factor of 3 and a tallest cell of 277 on an Android phone make 3 rows and 991 for both heights. Suppose three more items of at most that height arrive. Today both heights stay at 991 although the grid now needs 4 rows. With the handler in place they become 4 * 277 + 160 = 1268. Adding only one or two items instead still fits in 3 rows, so the value remains 991.

The empty state matters in both directions. A card created with no items has a ContainerHeight of 100 and a ListHeight of -1, and today it keeps those after its first child arrives. Now that first child gives it one row's worth of height. Clearing the list, which an ObservableCollection reports as a reset, brings back 100 and -1. The handler therefore does not look at the kind of change; it recalculates from whatever the collection holds, which is simpler than adjusting for additions and removals separately.

Two limits deserve to be written down. Both heights keep their public setters, so existing code that assigns them still compiles, but such a value now lasts only until the next change to Items. Also, an item whose own CellHeight changes while it sits in the list does not set off a recalculation, because the collection reports only changes to its membership and order. I put both in the comments and correct the older remarks that call the heights fixed at construction.

The constructor keeps its signature, so the collection view model that builds one card per child list is unaffected, and the initial values come from the same calculation. A test should pin down that adding an item that opens a new row raises PropertyChanged for both heights with the larger value, that removing the last item yields 100 and -1, and that a card starting empty grows on its first item. Such tests probably need Xamarin.Forms device information to be mocked.

@@ -1,12 +1,13 @@
 /*
  * Backs one child-list card: it wraps a QuestionChildList, builds a QuestionChildItemViewModel per
- * item, and works out once, at construction, how tall the card and its item grid are. The column
- * count comes from GetDivideFactor, using the scaled screen width and whether the device is a
- * phone, and rows times the tallest item cell sets the heights. EditCommand and
- * CreateChildItemCommand only store the chosen item or list in SelectedItem and SelectedList,
+ * item, and works out how tall the card and its item grid are, at construction and again whenever
+ * Items changes. The column count comes from GetDivideFactor, using the scaled screen width and
+ * whether the device is a phone, and rows times the tallest item cell sets the heights. EditCommand
+ * and CreateChildItemCommand only store the chosen item or list in SelectedItem and SelectedList,
  * which raise change notifications.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,8 @@
         private QuestionChildItemViewModel _isEditing;
         private QuestionChildListViewModel _selectedList;
         private bool _canCreate;
+        private int _listHeight;
+        private int _containerHeight;
 
         #endregion
 
@@ -34,11 +37,22 @@
         public ObservableCollection<QuestionChildItemViewModel> Items { get; private set; }
         public string Title => List.Title;
         /// <summary>
-        /// ListHeight and ContainerHeight raise no change notification; CalculateCellHeight sets
-        /// them once and they do not follow later changes to Items.
+        /// ListHeight and ContainerHeight follow Items: CalculateCellHeight sets them at
+        /// construction and after every change to the collection. A value assigned from outside
+        /// lasts only until the next such change.
         /// </summary>
-        public int ListHeight { get; set; }
-        public int ContainerHeight { get; set; }
+        public int ListHeight
+        {
+            get { return _listHeight; }
+            set { SetProperty(ref _listHeight, value); }
+        }
+
+        public int ContainerHeight
+        {
+            get { return _containerHeight; }
+            set { SetProperty(ref _containerHeight, value); }
+        }
+
         public ICommand EditCommand { get; set; }
         public ICommand CreateChildItemCommand { get; }
         public int ListId => List.ListId;
@@ -88,6 +102,7 @@
             // not read-only.
             CanCreateChildItem = list.CanCreate && canCreate;
             Items = list.Items.Select(p => new QuestionChildItemViewModel(p, list, errorCatcher, dialogService)).ToObservableCollection();
+            Items.CollectionChanged += OnItemsChanged;
             CalculateCellHeight();
         }
 
@@ -102,9 +117,19 @@
         }
 
         /// <summary>
+        /// Any kind of change counts, including a reset, so the heights are always worked out
+        /// from what Items holds now.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalculateCellHeight();
+        }
+
+        /// <summary>
         /// With no items the card is 100 high and ListHeight is -1. Otherwise, for 7 items, a
         /// divide factor of 3 and a tallest cell of 277 on an Android phone: rows = ceil(7/3) = 3,
-        /// so both heights are 3 * 277 + 160 = 991.
+        /// so both heights are 3 * 277 + 160 = 991. Three more such items make 4 rows and 1268.
+        /// A later change to the CellHeight of an item already in Items is not picked up.
         /// </summary>
         private void CalculateCellHeight()
         {
